Asking a Linux host for its last logons always gives the complete lastlog listing: every account, including service accounts that never logged on and users who were last seen years ago. A caller who only cares about recent activity has to fetch and filter it all. Let callers of UserLogonCommands ask GetUsersWithLastLog for logons within a given number of days, so that the host does the narrowing. A number of days below 1 should be refused with an ArgumentOutOfRangeException. The existing call without a limit must keep running plain lastlog and returning what it returns today.

GetUsersWithLastLog takes only a data source, and the command it sends is the fixed text "lastlog". Run without options, that tool prints one line per account, whether the account logged on this morning, three years ago or never. The caller therefore has no say in how much comes back, and the whole text is also written to the debug log with the "LX-7:" prefix before anything else happens to it.

The tool itself already has the answer: lastlog accepts -t with a number of days and prints only the records more recent than that. So the missing piece is a way for a caller to pass the number through. I add a second form of GetUsersWithLastLog that takes the data source and withinDays, and builds the command from the same base text plus the option.

The alternative is to run the full listing and drop old entries from the returned LinuxUserLogon list. I prefer not to. It would still transfer and log every line, and it would make this class depend on how the parsed record represents a date and on how an account that never logged on is represented. It would also compare the host's logon times with the scanning machine's clock, which may be off or in another zone. With -t the host compares its own records with its own time.

Running, logging, checking and parsing are identical for both forms, so I move that body under a private method, RunLastLog, which receives the finished command text. The two public methods only decide which command to send. That keeps one set of catch blocks, and the opening debug message still names GetUsersWithLastLog, which is accurate for either form. The base command becomes a constant because both forms now need it.

Take a host where root logged on yesterday, backup logged on 200 days ago and daemon never did. Today the only possible call sends "lastlog", and the output holds a line for each of the three. Afterwards the call without a number still sends "lastlog" and gets the same three lines. The call with 30 sends "lastlog -t 30", and the host prints only the line for root. With 365 it sends "lastlog -t 365", and both root and backup appear while daemon stays out.

Zero and negative numbers need a decision. A window of zero days cannot contain a logon, and a negative one is a caller's mistake. If I passed either on, the result would most likely be an empty list that looks like a quiet host. So I throw ArgumentOutOfRangeException for anything below 1, and I do it in the public method, before RunLastLog is entered, because exceptions raised inside its try block are turned into an empty list. The smallest accepted value is 1. An int also keeps the command text simple, since only digits can follow the option.

A window in which nobody logged on is a legitimate case. The host then prints no account lines, perhaps no text at all, and CommandHelper.ValidateResult probably rejects empty text. Either way the caller should receive an empty list, which is the right answer here. It does add one more meaning to the empty list that comes from a LinuxException, so the comment there has to mention the limited query too. I also assume the parser accepts a shorter listing, as -t removes rows and leaves the columns alone; that still has to be checked, as does that RunCommand takes a command with arguments in its first parameter.

The constructor keeps its signature, so LinuxInventoryComputer, which creates a UserLogonCommands, is unaffected. The new form lives on the class only; code that holds an IUserLogonCommands does not get it until the interface offers it, which is a separate step. Tests should use a fake data source and pin down the exact command text: "lastlog" without a limit, "lastlog -t 30" for 30 and "lastlog -t 1" at the boundary. They should also assert that 0 and -1 throw without any command being run.

@@ -1,5 +1,6 @@
 /*
- * Runs lastlog on a Linux host and parses its output into LinuxUserLogon records. The raw text is
+ * Runs lastlog on a Linux host, either for every account or only for logons within a given number
+ * of days, and parses its output into LinuxUserLogon records. The raw text is
  * logged, checked with CommandHelper.ValidateResult and then passed to IUserLogonParser. Any
  * exception thrown in the try block is logged and replaced by an empty list.
  */
@@ -20,6 +21,8 @@
 	/// <inheritdoc />
 	public class UserLogonCommands : IUserLogonCommands
 	{
+		private const string LastLogCommand = "lastlog";
+
 		private readonly IUserLogonParser userLogonParser;
 
 		/// <inheritdoc />
@@ -36,13 +39,44 @@
 		/// <IQID>Method IQIQ Linux.Commands/UserLogonCommands.cs D.UserLogonCommands IQIQ GetUsersWithLastLog IQID 1068175821</IQID>
 		public List<LinuxUserLogon> GetUsersWithLastLog([NotNull] IDataSource dataSource)
 		{
+			return RunLastLog(dataSource, LastLogCommand);
+		}
+
+		/// <summary>
+		/// Returns the users of the linux system whose last logon lies within the given number of days.
+		/// </summary>
+		/// <param name="dataSource">The linux data source.</param>
+		/// <param name="withinDays">The age limit of the last logon in days, at least 1.</param>
+		/// <returns>Returns the Linux users with a recent logon; empty on exception while scanning.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of days is less than 1.</exception>
+		public List<LinuxUserLogon> GetUsersWithLastLog([NotNull] IDataSource dataSource, int withinDays)
+		{
+			// Checked here, because RunLastLog turns exceptions into an empty list.
+			if (withinDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(withinDays), withinDays,
+					"The number of days must be at least 1.");
+			}
+
+			// With -t the host itself leaves out older logons and accounts that never logged on.
+			return RunLastLog(dataSource, LastLogCommand + " -t " + withinDays);
+		}
+
+		/// <summary>
+		/// Runs the given lastlog command line and parses its output.
+		/// </summary>
+		/// <param name="dataSource">The linux data source.</param>
+		/// <param name="command">The lastlog command line, including its options.</param>
+		/// <returns>Returns the parsed logons; empty on exception.</returns>
+		private List<LinuxUserLogon> RunLastLog(IDataSource dataSource, string command)
+		{
 			Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 				Linux.Discovery_LinuxCommands_UserLogonCommands_GetUsersWithLastLog_called_, LoggingType.Remote);
 			try
 			{
 				// Only the Output text is kept from the command result; the string check below
 				// sees nothing else.
-				string result = dataSource.RunCommand("lastlog", false).Output;
+				string result = dataSource.RunCommand(command, false).Output;
 				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug, "LX-7:" + result, LoggingType.Remote);
 
 				// The string is checked before parsing, so text this check rejects never reaches
@@ -56,7 +90,8 @@
 				Logger.LogSection(LogSection.LinuxCommands, LogLevel.Debug,
 					linuxException.GetInnermostExceptionMessage(string.Empty), LoggingType.Remote);
 				// A LinuxException is logged at Debug and yields an empty list, which callers
-				// cannot tell apart from a host with no logons.
+				// cannot tell apart from a host with no logons or, when the days are limited, with
+				// no logons in that period.
 				return new List<LinuxUserLogon>();
 			}
 			catch (Exception ex)
